The tournament win graphs only offer rolling periods that end today: last month, three months, six months and all time. A player with several years of results has nothing between six months and everything, so one season cannot be looked at alone or set against another. Please add a tab for each calendar year in which the player started tournaments, headed by the year, newest first, after the existing tabs. Skip the year tabs when all tournaments fall in one year, as they would repeat all time. The existing tabs keep their contents, headings and order.

The tab control sorts tournaments and hands into four groups, each measured back from the present moment, and builds one tab per group that has tournaments. The groups are cumulative, as the comment on the handler says: a tournament 40 days old is in three-month, six-month and all-time. Every period therefore ends today, and the only group that reaches further back than six months is all-time. A result from two years ago is always drawn together with everything since.

What is missing is a period with a fixed start and end. I could extend the rolling scheme with a twelve-month group, but that only moves the limit: the year before last would still be visible only inside all-time. Calendar years cut the whole history into pieces that do not overlap, and they do not shift from one day to the next. They also need no new translated text, because the heading is just the number of the year, whereas another rolling period would need a resource string beside `AllTime` and `SixMonths`.

The number of years differs from player to player, so a pair of named lists per period, as the present fields have it, does not fit. I keep two sorted dictionaries from year to list, one for tournaments and one for hands. They are created where they are declared, so they are ready whenever the handler runs. The eight existing lists stay exactly as they are: the class is partial, and another part of it probably sets them up.

Filling them belongs in the loops that already visit every item. Right beside the line that adds a tournament to `allTimeTourneys`, the same tournament goes into the group for `DateStart.Year`; beside `allTimeHands.Add(hand)`, the hand goes into the group for `hand.Date.Year`. Both spots are unconditional, so no item escapes the year grouping because of its age. The step of finding or creating the list is the same for both kinds of item, so one small generic helper, `AddToYear`, serves both.

The tab-building code is the other half. Today it holds four blocks that differ only in heading, tournament list and hand list: each checks the count, creates a `TabItem`, creates a `TournamentsWinGraphViewModel` with the main currency, and wraps the view in a `LoadingControl` with a margin of 20. Year tabs need precisely the same construction, inside a loop. Writing a fifth copy would be the quickest route, but then any later adjustment to the margin or the view model has to be made five times. I move the block into `AddPeriodTab` and let all periods go through it.

That helper keeps the rule that an empty tournament group gets no tab, even if it has hands. It takes the heading as `object`, which is what `TabItem.Header` accepts, so both the resource values and the year text pass through unchanged. The four calls come in the present sequence of all time, six months, three months, last month, so those tabs keep their positions. Year tabs follow them instead of being slotted in by width, which means anything that selects a tab by index still finds the same one.

Take a player with tournaments started on 10 March 2022, 5 June 2023 and 20 May 2024, opened on 1 June 2024. Today the first two appear only under all time, since even the 2023 one is 362 days old, and the third appears in all four groups. The result is four tabs, and 2022 cannot be separated from 2023. With the year groups, the same four tabs come first and are followed by 2024, 2023 and 2022, each holding one tournament.

Now take a player whose tournaments all start in 2024. `yearTourneys` has one key, and a tab for it would list the same tournaments as all time. I show year tabs only when there is more than one year, so this player sees exactly what appears now. With no tournaments at all the dictionary is empty, every rolling group is empty too, and no tab is built, again as today.

The two dictionaries need not have the same keys. A year can have tournaments but no hands, for example when only summaries were imported, and then a plain lookup in `yearHands` would throw. I use `TryGetValue` and hand the view model an empty list in that case. The rolling tabs can already reach the view model with an empty hand list, since only the tournament count is checked, so this is probably nothing new to it. A year with hands but no tournaments is never visited, because the loop runs over the tournament years.

A tournament that runs across midnight on New Year's Eve is a real boundary case. If it starts on 31 December 2023 and some hands are dated 1 January 2024, the tournament counts for 2023 and those later hands for 2024. The rolling periods have the same seam, because hands are placed by their own date there as well. Assigning hands through their tournament would be cleaner in theory, but it would make the year tabs follow a different rule from the others, so I keep to the dates.

For the order, the sorted dictionary yields its keys ascending; I copy them into a list and reverse it, which puts the newest year first without a further import. Two things still have to be checked by eye: how the tab strip looks at the minimum width of 800 when there are many years, and whether any stored tournament lacks a proper start date, since that would produce an odd year heading and could also push a one-year player over the threshold.

Tests should pin the grouping and the tab list. Three starts in three different years should give the rolling tabs in their present order and then the years descending, each with only its own tournaments and hands. Starts within one year should give no year tab. A year without hands should still produce its tab, and a year with hands only should produce none. The New Year's Eve case deserves a test as well, so that the placement by date is a recorded decision and not an accident. The comments at the top and on the handler have to mention the new groups too.

@@ -1,7 +1,8 @@
 /*
  * Sorts a player's tournament summaries and report hands into last-month, three-month, six-month
- * and all-time groups by age, then builds a tab of win graphs for each group. The report-loaded
- * handler must fill the lists before CreateTabItems runs, since tabs are chosen from the
+ * and all-time groups by age, and into one group per calendar year, then builds a tab of win
+ * graphs for each group. Year tabs appear only when the tournaments span several years. The
+ * report-loaded handler must fill the groups before CreateTabItems runs, since tabs are chosen from the
  * tournament counts. Each tab pairs one group's tournaments with the same group's hands in a view
  * model, which a loading control drives.
  */
@@ -36,9 +37,13 @@
 		List<ReportHandData> threeMonthHands;
 		List<ReportHandData> sixMonthHands;
 		List<ReportHandData> allTimeHands;
+		// Keyed by calendar year. The two can hold different years.
+		readonly SortedDictionary<int, List<PlayerTournamentSummary>> yearTourneys = new SortedDictionary<int, List<PlayerTournamentSummary>>();
+		readonly SortedDictionary<int, List<ReportHandData>> yearHands = new SortedDictionary<int, List<ReportHandData>>();
 		/// <summary>
-		/// Groups are cumulative: a tournament 40 days old goes into three-month, six-month and
-		/// all-time, but not last-month.
+		/// Rolling groups are cumulative: a tournament 40 days old goes into three-month, six-month
+		/// and all-time, but not last-month. Each item also goes into exactly one calendar year, by
+		/// its own date.
 		/// </summary>
 		private void PlayerReportDataOnReportsLoaded(PlayerTournamentSummaries playerTournamentSummaries)
 		{
@@ -60,6 +65,7 @@
 					threeMonthTourneys.Add(tourney);
 				}
 				allTimeTourneys.Add(tourney);
+				AddToYear(yearTourneys, tourney.DateStart.Year, tourney);
 			}
 
 			// Hands come from the stored report data rather than from the summaries passed in, and
@@ -69,6 +75,7 @@
 				double daysDouble = (DateTime.Now - hand.Date).TotalDays;
 
 				allTimeHands.Add(hand);
+				AddToYear(yearHands, hand.Date.Year, hand);
 				if (daysDouble < 182)
 				{
 					sixMonthHands.Add(hand);
@@ -84,40 +91,57 @@
 			}
 		}
 
+		private static void AddToYear<T>(SortedDictionary<int, List<T>> groups, int year, T item)
+		{
+			List<T> items;
+			if (!groups.TryGetValue(year, out items))
+			{
+				items = new List<T>();
+				groups.Add(year, items);
+			}
+			items.Add(item);
+		}
+
 		void CreateTabItems()
 		{
 			Background = "#2c2c2c".ToBrush();
 			Style = ManualPopupStyle.Value;
 			MinWidth = 800;
 			MinHeight = 600;
-			// A tab is added only when its tournament group is non-empty, so a group with hands
-			// but no tournaments gets no tab. Tabs are added from the widest period to the
-			// narrowest.
-			if (this.allTimeTourneys.Count > 0)
+			// Rolling periods come first, from the widest to the narrowest, then calendar years
+			// from the newest to the oldest.
+			AddPeriodTab(Properties.Common.AllTime, this.allTimeTourneys, this.allTimeHands);
+			AddPeriodTab(Properties.Common.SixMonths, this.sixMonthTourneys, this.sixMonthHands);
+			AddPeriodTab(Properties.Common.ThreeMonths, this.threeMonthTourneys, this.threeMonthHands);
+			AddPeriodTab(Properties.Common.LastMonth, this.oneMonthTourneys, this.oneMonthHands);
+
+			// A single year would list the same tournaments as the all-time tab.
+			if (this.yearTourneys.Count > 1)
 			{
-				var allTimeTabItem = new TabItem { Header = Properties.Common.AllTime };
-				var model = new TournamentsWinGraphViewModel(this.allTimeTourneys,this.allTimeHands, ConfigCurrencies.I.MainCurrency);
-				allTimeTabItem.Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = model }, IRequireLoad = model }.WithMargin(20, 20, 20, 20); ;
-				this.Items.Add(allTimeTabItem);
+				var years = new List<int>(this.yearTourneys.Keys);
+				years.Reverse();
+				foreach (var year in years)
+				{
+					List<ReportHandData> hands;
+					if (!this.yearHands.TryGetValue(year, out hands))
+					{
+						hands = new List<ReportHandData>();
+					}
+					AddPeriodTab(year.ToString(), this.yearTourneys[year], hands);
+				}
 			}
-			if (this.sixMonthTourneys.Count > 0)
+		}
+
+		/// <summary>
+		/// A tab is added only when its tournament group is non-empty, so a group with hands but no
+		/// tournaments gets no tab.
+		/// </summary>
+		private void AddPeriodTab(object header, List<PlayerTournamentSummary> tourneys, List<ReportHandData> hands)
+		{
+			if (tourneys.Count > 0)
 			{
-				var sixMonthTabItem = new TabItem { Header = Properties.Common.SixMonths };
-				var model = new TournamentsWinGraphViewModel(this.sixMonthTourneys,this.sixMonthHands, ConfigCurrencies.I.MainCurrency);
-				sixMonthTabItem.Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = model }, IRequireLoad = model }.WithMargin(20, 20, 20, 20); ;
-				this.Items.Add(sixMonthTabItem);
-			}
-			if (this.threeMonthTourneys.Count > 0)
-			{
-				var threeMonthTabItem = new TabItem { Header = Properties.Common.ThreeMonths };
-				var model = new TournamentsWinGraphViewModel(this.threeMonthTourneys,this.threeMonthHands, ConfigCurrencies.I.MainCurrency);
-				threeMonthTabItem.Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = model }, IRequireLoad = model}.WithMargin(20, 20, 20, 20); ;
-				this.Items.Add(threeMonthTabItem);
-			}
-			if (this.oneMonthTourneys.Count > 0)
-			{
-				var tabItem = new TabItem { Header = Properties.Common.LastMonth };
-				var model = new TournamentsWinGraphViewModel(this.oneMonthTourneys,this.oneMonthHands, ConfigCurrencies.I.MainCurrency);
+				var tabItem = new TabItem { Header = header };
+				var model = new TournamentsWinGraphViewModel(tourneys, hands, ConfigCurrencies.I.MainCurrency);
 				tabItem.Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = model }, IRequireLoad = model }.WithMargin(20, 20, 20, 20);
 				this.Items.Add(tabItem);
 			}
